A PFX built from a certificate bundle keeps the bundle's certificates in whatever order they arrive. The certificate that matches the stored private key may therefore not come first in the key entry's chain, and it is missing entirely if the chain lacks it. The PFX should optionally lead with that certificate, exactly once, and the install path should always build it that way.

CreatePfxFileWithFullChain finds the stored private key by comparing the Base64 DER public key of userCert with each entry's PublicKey. It then builds the key entry's chain by wrapping every element of certChain in an X509CertificateEntry, in the given order. userCert itself is used only for the lookup and the alias. InstallCertificateMemoryBased feeds it the certificates from cms.GetCertificates(...).GetMatches(null), and nothing guarantees that order starts with the end-entity certificate. A PKCS#12 reader usually treats the first certificate of a key entry's chain as the one that owns the key, so a bundle whose root comes first probably yields a PFX that pairs the key with the wrong certificate.

When the lookup succeeds, userCert is by construction the certificate whose public key matches the stored private key. That makes it the right head of the chain. I want an optional parameter that puts userCert first and skips any copy of it inside certChain, so it appears only once. I make it an optional bool defaulting to false, so any existing call with three arguments keeps today's exact behaviour, including the documented "exactly certChain, in the given order". Sorting the chain by issuer/subject links would be more thorough. But it needs path-building logic the file does not have, and it could reorder chains that callers deliberately arranged. Putting only the key's own certificate first is the minimal guarantee that matters for the key binding.

The duplicate check uses Equals on the Bouncy Castle X509Certificate, which compares encoded certificates. A re-parsed copy of the same certificate in certChain is therefore recognised and skipped. If certChain lacks userCert, the option now adds it, where today it would be absent from the PFX. InstallCertificateMemoryBased passes true. The PFX that its callers receive and that it writes to disk therefore changes in chain order, and sometimes in content. The thumbprint and key come from the loaded X509Certificate2, which should now reliably be the key's certificate. The summary of CreatePfxFileWithFullChain has to say both modes.

Take a bundle whose store returns root, intermediate, leaf, where the leaf holds the stored public key. Today the key entry's chain is root, intermediate, leaf. With the option set it becomes leaf, root, intermediate, because the leaf is placed first and skipped when the loop reaches it. If certChain is just intermediate and root, today's chain has no leaf at all. With the option it is leaf, intermediate, root.

A test should build a PFX with the option from a chain whose leaf sits last and check that the first certificate of the key entry is the leaf. It should check that the leaf occurs exactly once. A chain without the leaf should gain it at the front. Without the option, the chain should match certChain element for element.

@@ -179,11 +179,14 @@
         }
 
         /// <summary>
-        /// Works like CreatePfxFile, except that the key entry's chain is exactly certChain, in the
-        /// given order, and the alias comes from the certificate's subject. userCert serves only to
-        /// find the key and the alias, so it appears in the PFX only if certChain contains it.
-        /// </summary>
-        public static string CreatePfxFileWithFullChain(X509Certificate userCert, List<X509Certificate> certChain, string password)
+        /// Works like CreatePfxFile, except that the key entry's chain is built from certChain and
+        /// the alias comes from the certificate's subject. By default the chain is exactly
+        /// certChain, in the given order, and userCert serves only to find the key and the alias,
+        /// so it appears in the PFX only if certChain contains it. With userCertFirst set, userCert
+        /// leads the chain and any copy of it in certChain is skipped, so it appears exactly once
+        /// and the remaining certificates follow in their given order.
+        /// </summary>
+        public static string CreatePfxFileWithFullChain(X509Certificate userCert, List<X509Certificate> certChain, string password, bool userCertFirst = false)
         {
             try
             {
@@ -235,8 +238,18 @@
 
                 var chainCertificates = new List<X509CertificateEntry>();
 
+                if (userCertFirst)
+                {
+                    // The certificate whose public key matched the stored key heads the chain.
+                    chainCertificates.Add(new X509CertificateEntry(userCert));
+                }
+
                 foreach (var cert in certChain)
                 {
+                    if (userCertFirst && cert.Equals(userCert))
+                    {
+                        continue;
+                    }
                     chainCertificates.Add(new X509CertificateEntry(cert));
                 }
 
@@ -291,7 +304,9 @@
                 {
                     certChain.Add(chainCert);
                 }
-                certificateAfterParsing = CreatePfxFileWithFullChain(bouncyCastleX509Cert, certChain, certPassword);
+                // The bundle's certificate order is not guaranteed, so the key's own certificate
+                // is placed first in the chain.
+                certificateAfterParsing = CreatePfxFileWithFullChain(bouncyCastleX509Cert, certChain, certPassword, true);
                 // These flags apply only to a PFX built here; the fallback load below uses the
                 // default flags.
                 msCertificate2 = new X509Certificate2(Convert.FromBase64String(certificateAfterParsing), certPassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
